Combo lists built from the list-data method always come back with exactly the rows the stored procedure returns. Screens that need a "no selection" entry at the top of a dropdown must add one on their own after parsing the JSON, and each does it slightly differently. Callers should be able to ask this service to put a blank first row into the returned list. The new option must be off by default, so every existing call keeps getting the same JSON it gets today. The procedure call and the trace records must not change.

Today ListarDatosCombo_pUP binds the user id and the table name and runs the list procedure. It records the session and operation traces with sp.sql, closes the connection and serializes the whole DataSet with Newtonsoft. The JSON holds exactly what the procedure produced. Nothing in this path lets a caller ask for an empty leading entry, and an empty leading entry is the usual thing a dropdown needs when it means "nothing chosen yet".

The need belongs here, not in the procedure. I could push a flag down to the stored procedure as a third parameter. That changes the database call that the procedure and probably other callers rely on. It also changes the SQL text that ends up in the traces. The row is a presentation detail of the combo, so I want to add it to the DataSet in memory after the procedure has run and before serialization. The procedure call, the parameter order and sp.sql all stay exactly as they are.

For the caller side I add a trailing optional boolean parameter, pIncluirFilaVacia, with a default of false. ComboDB is created by the combo controller, and its existing calls pass the nine current arguments. With a default value those calls compile unchanged and keep getting the same JSON. Only a caller that passes true sees the new row. An overload would also work, but the method already takes a long positional list, and one optional flag at the end is the least intrusive way to extend it.

The work goes into a small private helper, AgregarFilaVacia, that takes the DataSet. It does nothing when the DataSet is null or has no tables, because a procedure that returns no result set has no list to prefix. Otherwise it works on the first table, which is the one the combo consumes. It builds a new row, makes every column nullable, sets every writable column to DBNull.Value and inserts the row at position 0. Relaxing AllowDBNull matters because a column could come back flagged as non-nullable. Setting DBNull explicitly overrides any DefaultValue a column might carry, so the row is truly empty. Read-only columns are skipped so the indexer does not throw. The table is filled without schema, so there is probably no primary key, and a single null row should not break a unique constraint either.

I call the helper just before serialization, after the connection is closed and after the traces are written. It runs only when the flag is true. If it ever threw, the exception would land in the existing catch and the method would return the usual ERROR[...] string, just as any other failure does. The traces already written would still show the successful procedure call. That is accurate, because the database part did succeed.

Here is an example. Say the procedure returns one table with columns Id and Nombre and rows (1, "A") and (2, "B"). Today, and with the flag left at false, the result is {"Table":[{"Id":1,"Nombre":"A"},{"Id":2,"Nombre":"B"}]}. With the flag set to true the result is {"Table":[{"Id":null,"Nombre":null},{"Id":1,"Nombre":"A"},{"Id":2,"Nombre":"B"}]}, because Newtonsoft writes DBNull as null. If the procedure returns an empty table, the flag still gives a single null row, which is what a combo with nothing to choose should show. Extra tables after the first are left untouched.

The header comment describes the method's flow, so I extend it to say that the optional blank row is inserted before serializing. The comment at the serialization point also gets a line about the new step, so neither comment becomes incomplete.

A test should pin down four things. With the default call, the JSON is byte-for-byte what it was before. With the flag on, the first element of the first table has every field null and the original rows follow in their original order. A DataSet with no tables serializes unchanged even with the flag on. Both paths record the same sp.sql in the traces.

@@ -3,7 +3,8 @@
  * as an ERROR[...] string when the call fails. The method decrypts the configured password, builds
  * the connection string and binds the user id and the table name. It then executes, records
  * session and operation traces with the SQL text held by the helper, and closes the connection
- * before serializing.
+ * before serializing. When the caller asks for it, a blank first row is inserted into the first
+ * table just before serializing, so a combo can offer a "no selection" entry.
  */
 using System;
 using System.Web;
@@ -24,7 +25,7 @@
         public string lclave_log = ConfigurationManager.AppSettings["clave_log"].ToString();
         public string ListarDatosCombo_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo,
 
-            int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pNom_Tabla)
+            int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pNom_Tabla, bool pIncluirFilaVacia = false)
         {
             TraceLog cTrace = new TraceLog();
             string mensaje = string.Empty;
@@ -51,6 +52,9 @@
 
                 lconexion.Close();
                 // fin del acceso a la base de datos
+                // si se solicita, agrega la fila vacia al inicio de la lista del combo
+                if (pIncluirFilaVacia)
+                    AgregarFilaVacia(ds);
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
                 return json;
             }
@@ -69,5 +73,24 @@
                 return mensaje;
             }
         }
+
+        // agrega una fila vacia al inicio de la primera tabla para que el combo ofrezca
+        // la opcion "sin seleccion"; todas las columnas quedan en DBNull
+        private void AgregarFilaVacia(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+
+            DataTable tabla = ds.Tables[0];
+            DataRow fila = tabla.NewRow();
+            foreach (DataColumn columna in tabla.Columns)
+            {
+                if (!columna.AllowDBNull)
+                    columna.AllowDBNull = true;
+                if (!columna.ReadOnly)
+                    fila[columna] = DBNull.Value;
+            }
+            tabla.Rows.InsertAt(fila, 0);
+        }
     }
 }
